Commands can only reach an object by its name, and Find always returns the first object with that name. When several objects share a name, for example spawned copies or repeated UI items, a script cannot tap, drag or click any copy but the first. The script also has no way to tell how many copies there are or which of them are inactive. I want a target to be able to pick the nth object of a name, counting from 0. I also want show followed by a name to list every object of that name, inactive ones included, each labelled with the index that picks it. Plain names and plain show must work exactly as they do now.

Run resolves its target once, at the top, with Find(words[1]). Find is a single FirstOrDefault over EngineLoop.scene that compares names exactly, so it always returns the earliest object created with that name, inactive objects included. Every command that takes a target goes through that one lookup: click, press, drag, release and tap. So a scene with two objects named Enemy lets a script address only the first. The second can be reached only by going through the first, and nothing in Click or Point does that, since Point says outright that only the target's own components receive the event.

A second gap shows up when names repeat. Show lists only active objects and prints each object's bare name, so two Enemy lines begin with the same name. Show also says nothing at all about inactive copies, yet Find would return those. A script author cannot work out which copy a command will hit without counting by hand.

Take a scene whose first Enemy sits at (0, 0) and whose second sits at (3, 1.5). Today, "tap Enemy#1 10 20" calls Find("Enemy#1"). No object has that exact name, so target is null, and Point's GetComponents call on it throws. "show Enemy" today ignores its argument and prints the whole active scene followed by the prefs line.

I am choosing a suffix on the name: the base name, then # and a non-negative index, counted from 0 in creation order. That is the same order and the same set (inactive objects included) that Find already uses, so Enemy#0 and Enemy name the same object. I put the suffix inside Find rather than adding a separate word to each command. Find is the single point every targeted command shares, so each of those commands gets the feature with no change to their argument parsing. Point uses positional words[2] and words[3], and Click uses words[2] and beyond, so an extra index word would have shifted all of them. I also considered making Show print the suffix on duplicate lines. I rejected that because Show's output is what the tests and existing scripts compare against, and it has to stay exactly as it is.

To keep compatibility, the exact-name match always comes first. Only when that finds nothing and the name ends in # followed by digits does Find split it and index into the matches of the base name. An object whose real name is Enemy#1 is therefore still found by that name, just as today. The split uses the last #, so a name like A#1 can still be indexed as A#1#0. The number is parsed with NumberStyles.None and invariant culture, so signs, spaces and values that overflow int are rejected, and the name is then treated as a plain name that matched nothing. A name that is only "#5" has its mark at position 0 and is not split. An empty number, as in "Enemy#", is not split either. An index past the last match gives null through ElementAtOrDefault, which is the same "no match gives null" that Find documents now.

Numeric words are unaffected. Run calls Find for every command with a second word, including wait and axis, and those words contain no #, so the split is never tried and the lookup costs what it did before. Lines that start with # are still skipped before Find is reached.

For the listing, "show" with a name prints one line per object of exactly that name, labelled name#i, with " inactive" appended when the object is not active in the hierarchy. When there are no matches it prints "no object " and the name. It runs no frame, like plain show. I keep the public Show() with no parameters unchanged and add a separate public method for the listing, so code that calls Show directly still compiles and prints the same text.

Both listings should describe position and angle the same way. I am moving the head of Show's line, with its format string "{0} ({1:0.##}, {2:0.##}) {3:0}°", into a small helper that takes the object and a label. Show passes shown.name, so its lines are character for character what they are now, and the comment in Show describing each line stays true. The match listing passes the indexed label. Matches, a helper that returns every object of a name as an array in creation order, serves both Find's indexed path and the listing, so the index a user sees is by construction the index Find will take.

With the new lines and the same example, "tap Enemy#1 10 20" delivers OnPointerClick to the second Enemy's handlers and then runs the usual frame. "show Enemy" prints "Enemy#0 (0, 0) 0°" and "Enemy#1 (3, 1.5) 0°", and if the second Enemy were deactivated, its line would end in " inactive". Plain "show" prints the same lines and prefs as before.

One behaviour does change that a caller might notice: "show" followed by any word used to ignore that word, and now it prints the match listing instead. I consider that acceptable because the extra word had no meaning before, and the test helpers call Commands.Run with their own lines and Commands.Find with plain names, which behave as before. There is one subtle interaction. If an object literally named Enemy#1 exists alongside two Enemy objects, the listing labels the second Enemy as Enemy#1, but Find("Enemy#1") returns the literal object, because exact names win. I document the order in Find's summary rather than trying to resolve the conflict, since overriding exact names would break existing scripts.

The header comment at the top gets a sentence describing the suffix and show with a name. Find's summary explains the fallback and states that Enemy#0 equals Enemy. Its remark about prefabs taken out by MakePrefab still holds, because both paths search the same EngineLoop.scene.

A test should check that, with two same-named objects, Find("Name#1") returns the second and Find("Name#0") returns the first, and that Find("Name#2") returns null. It should check that an object literally named with a # suffix is still found by that exact name. It should check that a tap on Name#1 reaches only the second object's handler. Finally, it should capture the output of "show Name" for active and inactive copies, and confirm that plain "show" output has not changed.

@@ -4,7 +4,9 @@
  * first frame. After that, each line of standard input goes to Commands.Run. Run acts on one
  * command and then advances one 1/60 s frame through EngineLoop; wait advances several frames, and
  * axis and show advance none. Input's axes and mouse position stay set between commands, so a
- * later command sees what an earlier one set.
+ * later command sees what an earlier one set. A target written as a name, # and a number, such as
+ * Enemy#1, picks that object among those sharing the name, counting from 0, and show followed by
+ * a name lists every object of that name with the number that picks it.
  */
 using System;
 using System.Globalization;
@@ -56,9 +58,33 @@
 
     /// <summary>
     /// Returns the first match by name in creation order, inactive objects included. Prefabs taken
-    /// out by MakePrefab are not found, and no match gives null.
+    /// out by MakePrefab are not found, and no match gives null. A name that matches nothing but
+    /// ends in # and a number, such as Enemy#2, picks that match of the name before the #,
+    /// counting from 0 in the same order, so Enemy#0 is the same object as Enemy. An exact name
+    /// always wins over the suffix.
     /// </summary>
-    public static GameObject Find(string name) => EngineLoop.scene.FirstOrDefault(g => g.name == name);
+    public static GameObject Find(string name)
+    {
+        var found = EngineLoop.scene.FirstOrDefault(g => g.name == name);
+        if (found != null || !TrySplitIndex(name, out var baseName, out var index)) return found;
+        return Matches(baseName).ElementAtOrDefault(index);
+    }
+
+    /// <summary>Every object of the name in creation order, inactive objects included.</summary>
+    static GameObject[] Matches(string name) => EngineLoop.scene.Where(g => g.name == name).ToArray();
+
+    // Splits Enemy#2 into Enemy and 2. A missing name, a missing number or a number that is not a
+    // plain non-negative integer gives false.
+    static bool TrySplitIndex(string name, out string baseName, out int index)
+    {
+        baseName = null;
+        index = 0;
+        var mark = name.LastIndexOf('#');
+        if (mark <= 0 || mark == name.Length - 1) return false;
+        if (!int.TryParse(name.Substring(mark + 1), NumberStyles.None, Invariant, out index)) return false;
+        baseName = name.Substring(0, mark);
+        return true;
+    }
 
     /// <summary>Runs one command. An input event is this frame's: the frame runs after it.</summary>
     public static void Run(string line)
@@ -103,7 +129,9 @@
                 Point<IPointerClickHandler>(target, words, (handler, data) => handler.OnPointerClick(data));
                 break;
             case "show":
-                Show();
+                // With a name, only the objects of that name are listed; either way no frame runs.
+                if (words.Length > 1) ShowMatches(words[1]);
+                else Show();
                 return;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -164,8 +192,7 @@
         // that component exists and is enabled.
         foreach (var shown in EngineLoop.scene.Where(g => g.activeInHierarchy))
         {
-            var position = shown.transform.position;
-            var line = string.Format(Invariant, "{0} ({1:0.##}, {2:0.##}) {3:0}°", shown.name, position.x, position.y, shown.transform.eulerAngles.z);
+            var line = Place(shown, shown.name);
             var text = shown.GetComponent<Text>();
             if (text != null && text.enabled) line += " text \"" + text.text + "\"";
             var image = shown.GetComponent<Image>();
@@ -177,4 +204,32 @@
         }
         Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.All.Select(pref => pref.Key + "=" + pref.Value)));
     }
+
+    /// <summary>
+    /// Every object of the name, inactive objects included, each labelled with the number that
+    /// Find takes after #, so that a command can pick one of several objects sharing a name.
+    /// </summary>
+    public static void ShowMatches(string name)
+    {
+        var matches = Matches(name);
+        if (matches.Length == 0)
+        {
+            Console.WriteLine("no object " + name);
+            return;
+        }
+        for (var i = 0; i < matches.Length; i++)
+        {
+            var line = Place(matches[i], name + "#" + i.ToString(Invariant));
+            if (!matches[i].activeInHierarchy) line += " inactive";
+            Console.WriteLine(line);
+        }
+    }
+
+    // The label, the position to two decimals and the z angle in whole degrees, as each line of
+    // Show and ShowMatches begins.
+    static string Place(GameObject shown, string label)
+    {
+        var position = shown.transform.position;
+        return string.Format(Invariant, "{0} ({1:0.##}, {2:0.##}) {3:0}°", label, position.x, position.y, shown.transform.eulerAngles.z);
+    }
 }
